The display text for the lower and upper specification limits of an inspection item is wrong when part of the specification is missing. An item with no limit still gets a text that is not empty, holding a stray space or a comparison symbol with no number behind it. An item with a limit but no symbol gets a number with a space in front. A side without a limit should give an empty text, and a limit without a symbol should give just the number. Items with both parts must read exactly as they do today, because people read these texts as the specification.

GetLimitLowValue and GetLimitMaxValue each return one unconditional concatenation: the label of the comparison symbol, a single space, and the limit as formatted by DecimalToString. That is right when both parts exist. Both parts are nullable, though, and the comment beside LimitLowCompare says outright that a lower limit can exist without a symbol. The concatenation treats every combination as if it were the complete one.

The separator is the part I can be sure about, because it is a literal in the expression and does not depend on either operand. Whatever the two extension calls return for null, the result contains at least one space, so neither method can ever return an empty string. Any consumer that tests the text for emptiness to decide whether a side has a limit gets the wrong answer, and a one-sided specification looks as if it had something on its other side.

Take a lower side with the symbol whose label is ">=" and the limit 5, the example the existing comment uses. Today it gives ">= 5", and it must keep giving that. Now drop the limit and keep the symbol: today the text is ">=" plus the space plus whatever DecimalToString makes of null, probably nothing, so the reader sees a dangling ">= ". With the new rule the same item gives an empty string, since a comparison against no bound states no requirement.

Next, keep the limit 5 and drop the symbol. Today the text is the label of a null symbol, then the space, then "5". ToLabel probably yields nothing for null, which leaves " 5" with a leading space; I would still have to check that extension to be certain. The new rule does not ask for a label at all in that case and returns "5". With both parts missing, today's result is at least a lone space, and it becomes empty.

The limit decides first and the symbol second, because the two are not equal in weight. A number without a symbol is still information, so it has to be shown. A symbol without a number is noise. I use an empty string and not null for the missing limit: the methods return a concatenation today, which is never null, and a caller that uses the length or appends to the text should not suddenly meet a null.

Trimming the existing concatenation would be the shortest repair, and it does clean up the leading space and the lone space. It leaves the symbol without a number in place, however, and that is the most misleading of the three cases. It would also strip whitespace that might belong to a label. Deciding on HasValue states the rule directly and does not lean on what the two extensions happen to return for null.

Both sides follow the same rule, so I put it in one private static helper, FormatLimit, that takes the nullable symbol and the nullable limit. Writing the branches twice would invite the lower and upper texts to drift apart. The parameters stay nullable, so ToLabel and DecimalToString are called on the same types as now and resolve to the same extensions. GetLimitLowValue and GetLimitMaxValue keep their names and signatures, since the read-only display properties probably evaluate through them.

I do consider filling in a default symbol when none is set. The checking code in BillBaseController compares an upper limit with less-than only when the symbol is LessThan and otherwise with less-than-or-equal, so a missing upper symbol could be read as inclusive there. Printing a symbol that nobody has chosen would put words into the specification, however, and that goes beyond what the display text should do. The bare number is accurate about what the item holds. Accuracy is a similar temptation: the limit texts ignore it today, and I leave it that way, because rounding a limit for display could hide the value that measurements are really judged against.

A limit of zero deserves attention, since zero is a legitimate bound. HasValue is true for it, so it goes down the normal path and is formatted like any other number. Several comments describe the old composition and need to follow. The note on Accuracy names the two methods as the callers of DecimalToString, which stops being accurate, and the notes on the two symbol properties should say what happens when the symbol is absent.

A test should pin the four combinations for each side: both parts set gives label, one space and number; only the limit gives the number with no leading space; only the symbol gives an empty string; neither gives an empty string. It should also check that a zero limit still shows up. Running the same table against both methods matters, because the likeliest slip is passing the lower symbol with the upper limit. The complete case is best compared with the label and formatted number taken from the extensions themselves, so that the test fixes the composition and not their formatting.

@@ -140,7 +140,7 @@
         public CompareType? LimitLowCompare
         {
             // Nullable, so a lower limit can exist without a comparison symbol. GetLimitLowValue
-            // turns this value into the text placed before the lower bound.
+            // places its label before the lower bound, or shows the bound alone when this is null.
             get { return GetProperty(LimitLowCompareProperty); }
             set { SetProperty(LimitLowCompareProperty, value); }
         }
@@ -157,7 +157,7 @@
         public CompareType? LimitMaxCompare
         {
             // The upper-limit counterpart of LimitLowCompare. GetLimitMaxValue puts its label in
-            // front of the formatted LimitMax.
+            // front of the formatted LimitMax, or shows LimitMax alone when this is null.
             get { return GetProperty(LimitMaxCompareProperty); }
             set { SetProperty(LimitMaxCompareProperty, value); }
         }
@@ -454,7 +454,8 @@
         [Label("精度")]
         public static readonly Property<int> AccuracyProperty = P<BillDetailBase>.Register(e => e.Accuracy);
         /// <summary>
-        /// A plain int. GetLimitLowValue and GetLimitMaxValue do not pass it to DecimalToString.
+        /// A plain int. It plays no part in the limit display strings: FormatLimit calls
+        /// DecimalToString without it.
         /// </summary>
         public int Accuracy { get { return GetProperty(AccuracyProperty); } set { SetProperty(AccuracyProperty, value); } }
         /// <summary>
@@ -692,13 +693,13 @@
         /// <para>规格下限</para>
         /// 获取 规格下限显示值 的值
         /// </summary>
+        /// <returns>规格下限显示文本；未设置规格下限时为空字符串</returns>
         public string GetLimitLowValue()
         {
-            // Joins the label of LimitLowCompare, one space, and LimitLow as formatted by
-            // DecimalToString. The space is always present, so if ToLabel gives ">=" and
-            // DecimalToString gives "5", the result is ">= 5". Both calls are extensions made on
-            // nullable values.
-            return LimitLowCompare.ToLabel() + " " + LimitLow.DecimalToString();
+            // FormatLimit joins the two parts. If ToLabel gives ">=" and DecimalToString gives
+            // "5", the result is ">= 5". Without a symbol it is "5", and without a lower limit it
+            // is empty.
+            return FormatLimit(LimitLowCompare, LimitLow);
         }
         #endregion
 
@@ -722,11 +723,41 @@
         /// <para>规格上限</para>
         /// 获取 规格上限显示值 的值
         /// </summary>
+        /// <returns>规格上限显示文本；未设置规格上限时为空字符串</returns>
         public string GetLimitMaxValue()
         {
             // Builds the text the same way as GetLimitLowValue but from LimitMaxCompare and
-            // LimitMax: the compare label, a space, then the formatted upper limit.
-            return LimitMaxCompare.ToLabel() + " " + LimitMax.DecimalToString();
+            // LimitMax.
+            return FormatLimit(LimitMaxCompare, LimitMax);
+        }
+        #endregion
+
+        #region FormatLimit
+        /// <summary>
+        /// 组合规格限符号与规格限值，生成显示文本
+        /// </summary>
+        /// <param name="compare">规格限符号</param>
+        /// <param name="limit">规格限值</param>
+        /// <returns>显示文本；未设置规格限值时为空字符串</returns>
+        private static string FormatLimit(CompareType? compare, decimal? limit)
+        {
+            // A symbol without a bound states no requirement, so the limit decides first. Zero is
+            // a real bound and is still shown.
+            if (!limit.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string limitText = limit.DecimalToString();
+
+            // The space only separates the symbol from the number, so it is left out when there
+            // is no symbol.
+            if (!compare.HasValue)
+            {
+                return limitText;
+            }
+
+            return compare.ToLabel() + " " + limitText;
         }
         #endregion
         #endregion
